Forcing a reindex from the about page tells the user nothing about how it went. The busy indicator appears and goes away when the rebuild succeeds, with no word that it did. When the rebuild throws, the indicator stays on for good, so a failure looks like work that never ends.

The about page model should let its page tell apart a rebuild that has not been started, is running, has succeeded or has failed, and be notified as that changes. The busy indicator must go away in every case. A failure must still reach the command as it does today.

ForceReindexCommand sets ShowBusy to true, awaits a Task.Run that calls Initialise on the indexing service, and then sets ShowBusy to false. That flag is the only thing the command gives the page. It says that something is going on, but it carries no result, and the last assignment is reached only if the await completes normally. The existing comment admits this: an exception skips hiding the indicator.

Two gaps come from the same place. On success the user sees the indicator vanish and has to assume that the index was rebuilt. On failure the indicator never vanishes, which is worse than silence, because it claims that work is still in progress. Hiding the indicator in a finally block would cure the second gap but deepen the first: success and failure would then look exactly alike on the page. So the outcome has to be recorded as well, and the two belong in one change.

I want one value with four states: NotStarted, Running, Succeeded and Failed. A pair of booleans could describe the same thing, but it would allow combinations with no meaning, such as running and failed at once. NotStarted comes first in the enum, so it is the default value and a fresh page model needs no set-up. The value tells the page which state applies and contains no text. Wording is the page's business and is probably localised, so I do not want English sentences coming from this class.

The page has to hear about changes, because the state moves while the page is open. The base class probably offers a way to raise property changes, but nothing around this command uses one, and I would rather not lean on a guess about its name or signature. A small class, ReindexStatus, that implements INotifyPropertyChanged from System.ComponentModel settles it with the standard library alone. The page model exposes one instance through a get-only property, and a page can bind to the path ReindexStatus.State. The setter is internal, so code outside the assembly can watch the state but not alter it.

In the command, Running is set before the indicator goes on. The rebuild is started with Task.Run as now, with the same four arguments to Initialise, and the returned task is kept in a local and awaited inside a try block. After the await the state becomes Succeeded. In the catch block it becomes Failed and the exception is thrown again with a bare throw, so whatever AddAsyncCommand does with a failing command today it still gets to do. The finally block hides the indicator. By the time the indicator goes away the state is already final, so the page never shows an idle screen next to a state that still says Running.

Take a rebuild where Initialise returns normally. At present ShowBusy goes true and then false, and nothing else can be observed. With the new code ShowBusy does the same, and State goes from NotStarted to Running to Succeeded. Now take one where Initialise throws an InvalidOperationException. At present ShowBusy goes true and stays true while the exception leaves the command body. With the new code State goes to Running and then to Failed, ShowBusy returns to false, and the same InvalidOperationException still leaves the command body.

Threading matters because the notifications feed bindings. None of the state assignments sits inside the Task.Run delegate. The first happens where the command is invoked, and the later ones run after the await, which resumes on the captured context. With a command started by a tap, that is the UI thread. A second run after a failure simply passes through Running again, so an old Failed does not linger during a retry. I add no guard against starting twice, since whether the command machinery already prevents that still has to be checked.

Callers are little affected. The settings page model pushes AboutPageModel with an AboutPageModelParameter, and a settings test asks the app host for the top AboutPageModel; neither needs anything different, because the new property is initialised in place and no existing member changes its signature. Each push probably creates a new page model, so the state describes rebuilds started from that page visit and begins at NotStarted again next time. The page itself still has to bind to the state before users see it, and that markup lives outside this class.

A test should use an indexing service double. With one that returns, it should record the PropertyChanged notifications and expect Running and then Succeeded, with ShowBusy false at the end. With one that throws, it should expect Failed, ShowBusy false, and the exception still coming out of the command body. A third case should fail once and then succeed, and expect Succeeded at the end. Reading the state before any run should give NotStarted.

@@ -1,6 +1,7 @@
 using Galtadex.Mobile;
 using TalriZa.Services;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -32,6 +33,12 @@
         public string Version => _applicationInfoService.AppVersionName;
 
         /// <summary>
+        /// Gets the status of the index rebuild started from this page.
+        /// </summary>
+        /// <value>The reindex status.</value>
+        public ReindexStatus ReindexStatus { get; } = new ReindexStatus();
+
+        /// <summary>
         /// Gets the show website command.
         /// </summary>
         /// <value>The show website command.</value>
@@ -49,19 +56,66 @@
         /// <value>The force reindex command.</value>
         public IRelayCommand ForceReindexCommand => AddAsyncCommand(async () =>
         {
-            // The busy indicator is shown before the rebuild and hidden only after the awaited
-            // work finishes; an exception would skip hiding it.
+            ReindexStatus.State = ReindexState.Running;
+            // The busy indicator is shown before the rebuild and hidden once the awaited work
+            // ends, whether it succeeds or throws.
             ShowBusy = true;
             // The rebuild runs on a worker thread so the UI thread stays free to show the busy
             // indicator.
-            await Task.Run(() =>
+            var rebuild = Task.Run(() =>
             {
                 // The meaning of the four flags comes from the indexing service and is not shown
                 // here.
                 _indexingService.Initialise(false, false, true, true);
             });
-            ShowBusy = false;
+            try
+            {
+                await rebuild;
+                ReindexStatus.State = ReindexState.Succeeded;
+            }
+            catch
+            {
+                // The page learns of the failure here; the command still gets the exception.
+                ReindexStatus.State = ReindexState.Failed;
+                throw;
+            }
+            finally
+            {
+                ShowBusy = false;
+            }
         });
+    }
+
+    /// <summary>
+    /// States of an index rebuild.
+    /// </summary>
+    public enum ReindexState { NotStarted, Running, Succeeded, Failed }
+
+    /// <summary>
+    /// Status of the index rebuild, in a form the about page can bind to.
+    /// </summary>
+    public class ReindexStatus : INotifyPropertyChanged
+    {
+        ReindexState _state;
+
+        /// <summary>
+        /// Occurs when the state is set.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets the state of the latest rebuild.
+        /// </summary>
+        /// <value>The state.</value>
+        public ReindexState State
+        {
+            get { return _state; }
+            internal set
+            {
+                _state = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
+            }
+        }
     }
 
     /// <summary>
